When the Tapjoy currency balance query fails, the failure callback only logs a warning. The loading spinner stays up, the pending send state is never cleared and the re-query allowance in nRequestCnt is ignored, so the screen waits forever. The rest of the game also has no way to learn when a balance check has finished or how much was redeemed. I want a failed query treated like a zero answer: retry while the allowance lasts, otherwise end the wait cleanly. I also want every balance check to end with one notification that carries the redeemed balance, and a single call to start a check with a chosen retry allowance.

The balance handler has three ways to end today. A positive balance goes through PopAllSendState and a ViewMovieAD request. The reply callback spends the balance at Tapjoy and rebuilds the inventory on success, or shows an error popup on failure. Either way it then calls LoadingSpinner.Instance.Hide(). A zero balance either decrements nRequestCnt and calls Tapjoy.GetCurrencyBalance() again, or, with no retries left, pops the send state and hides the spinner. In all three the wait visibly ends.

HandleOnGetCurrencyBalanceResponseFailure is the gap. It is a single DebugEx.LogWarning. Whoever started the query has put the spinner up and probably pushed a send state. If the query fails, nothing ever takes them down. The same is true when a retry issued from the zero-balance branch fails. The chain just stops partway, with nRequestCnt still holding whatever allowance remained. From the player's side a network hiccup at the wrong moment freezes the free-charge flow behind a spinner.

The second gap is that the outcome stays inside this class. It shows a popup and rebuilds UserData.Instance.Items, but it tells no one that the check is over. Some owner, which probably includes TapjoyManager since it holds a _Placement field, may want to refresh a view or re-enable a button. The only way to tell would be to poll bRequestEnd. Nothing in this class sets that field beyond the constructor's initial false, so I leave its meaning alone rather than guess at it.

My plan treats a failed query exactly like a zero answer. The zero branch already holds the right policy: spend one unit of nRequestCnt and ask again, or give up by popping the send state and hiding the spinner. I move that decision into one private method that both the zero branch and the failure handler call. Then the two paths cannot drift apart, and the existing example in the comment still holds. With nRequestCnt at 2, two zero answers each trigger another query and a third ends the wait. Under the new lines a failure in any of those positions counts against the same allowance.

For the notification I add a public event of System.Action<int>. I qualify it fully so no new using is needed. It is raised with the balance that was redeemed on the server, or 0 when nothing was redeemed. That covers a zero balance with no retries left, a failed query with no retries left, and a server reply that is null or carries bResult false. A plain int keeps the contract small. The popup's "balance times three" figure is presentation, and a listener can derive it if it wants.

I route every ending through one small method that first hides the spinner and then raises the event if anyone is subscribed. In the ViewMovieAD callback it replaces the bare Hide() call, so the order stays the same: popup first, then spinner hidden, and only then listeners. In the give-up path it follows PopAllSendState, so that order stays too. Hiding before raising means a listener that opens its own UI does not have the spinner torn down underneath it.

I considered raising the event directly at each of the three endings instead of using a helper. That repeats the null check three times and makes it easy to forget the spinner in one of them, which is the very bug I am fixing. I also considered showing an error popup when a query fails with no retries left. The zero-balance ending shows nothing, and a failure often means the same thing to the player: there is nothing to collect right now. So I keep the failure ending silent and leave any message to a listener that now learns about it.

The redeemed amount is only known inside the lambda. I declare a local initialised to 0 at the top of the callback and set it to balance right after Tapjoy.SpendCurrency(balance), inside the success branch. So the event reports a non-zero value only when the server confirmed and the Tapjoy balance was actually spent. The local is fresh per callback, so two overlapping checks cannot leak values into each other.

Starting a check is also awkward today. The caller must write nRequestCnt and then call Tapjoy.GetCurrencyBalance() itself. I add a public method that takes a retry count, clamps a negative count to 0, stores it in nRequestCnt and issues the query. It leaves the spinner and send state to the caller, as they are now. The field stays public and unchanged, so any code that sets it directly keeps working.

Take an example with nRequestCnt at 1, where the first query fails and the second returns 4. Under the present lines the failure is logged, the spinner stays up, nRequestCnt stays 1 and no second query is ever made. Under the new lines the failure decrements nRequestCnt to 0 and re-queries. The answer 4 goes through ViewMovieAD, and on success 4 is spent, the popup shows 12, the spinner is hidden and listeners receive 4.

Now take nRequestCnt at 0 and a failing query. Today the result is the same frozen spinner. Under the new lines the send state is popped, the spinner is hidden and listeners receive 0. That is the same visible outcome as a zero balance, plus the notification. A zero balance with nRequestCnt at 0 behaves as before, except that listeners now also hear 0.

Edge cases are few. A negative retry count passed to the new starter becomes 0 rather than letting nRequestCnt go negative. The existing `nRequestCnt > 0` test would treat a negative value as no retries anyway, but clamping keeps the field honest. Because the helper checks for subscribers before invoking, a class with none behaves exactly as now. A listener that throws would throw after the spinner is already hidden, so the screen is not left stuck.

Some comments become false and need mending. The header says the currency-balance callback does the work and says nothing about failures or the notification, so I rewrite it. The comment above the zero-branch give-up no longer sits there, because that logic moves into the shared method, where I restate it. The "spinner is hidden on success and failure alike" note moves with the call that now does the hiding.

A test should pin down a few things. The event fires exactly once per check on each of the four endings: server success, server failure, zero with no retries, and query failure with no retries. Its value is balance only on server success and 0 otherwise. A query failure with retries left must decrement nRequestCnt and re-query rather than end. The starter must clamp negative counts to 0.

@@ -1,9 +1,11 @@
 /*
  * Receives Tapjoy SDK callbacks for two placements and the virtual currency, and most of them only
- * log. The currency-balance callback does the real work. It redeems a positive balance through a
- * server ViewMovieAD request, and only after the server succeeds does it spend that balance at
- * Tapjoy and rebuild the local inventory from the reply. On a zero balance it queries again while
- * nRequestCnt allows; otherwise it clears the send state and hides the spinner.
+ * log. The currency-balance callbacks do the real work. A positive balance is redeemed through a
+ * server ViewMovieAD request, and only after the server succeeds is that balance spent at Tapjoy
+ * and the local inventory rebuilt from the reply. A zero balance or a failed balance query queries
+ * again while nRequestCnt allows; otherwise the send state is cleared and the spinner hidden.
+ * Every check ends by hiding the spinner and raising OnBalanceCheckEnd once with the redeemed
+ * balance, or 0 when nothing was redeemed.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -30,6 +32,13 @@
     /// </summary>
     public int nRequestCnt;
 
+    /// <summary>
+    /// Raised once when a balance check ends, after the spinner is hidden. The argument is the
+    /// balance redeemed on the server, or 0 when nothing was redeemed (zero balance, failed query
+    /// or failed server request).
+    /// </summary>
+    public event System.Action<int> OnBalanceCheckEnd;
+
     public TapjoyPlacement()
     {
         bRequestEnd = false;
@@ -39,6 +48,47 @@
 
     ~TapjoyPlacement()
     {
+    }
+
+    /// <summary>
+    /// Starts a balance query that may be repeated up to retryCount more times when Tapjoy answers
+    /// zero or the query fails. A negative count is treated as 0. The spinner and send state are
+    /// left to the caller.
+    /// </summary>
+    public void CheckCurrencyBalance(int retryCount)
+    {
+        nRequestCnt = retryCount > 0 ? retryCount : 0;
+        Tapjoy.GetCurrencyBalance();
+    }
+
+    /// <summary>
+    /// Queries again while nRequestCnt allows; with no retries left, clears the send state and
+    /// ends the check without any server call.
+    /// </summary>
+    private void RetryOrEndBalanceCheck()
+    {
+        if (nRequestCnt > 0)
+        {
+            nRequestCnt--;
+            Tapjoy.GetCurrencyBalance();
+        }
+        else
+        {
+            NetworkManager.PopAllSendState();
+            EndBalanceCheck(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the spinner and then tells listeners how much was redeemed.
+    /// </summary>
+    private void EndBalanceCheck(int redeemed)
+    {
+        LoadingSpinner.Instance.Hide();
+        if (OnBalanceCheckEnd != null)
+        {
+            OnBalanceCheckEnd(redeemed);
+        }
     }
 
     public void ShowVideo()
@@ -126,11 +176,13 @@
             NetworkManager.ViewMovieAD(balance, p =>
             {
                 MSGSM_ViewMovieAD data = p as MSGSM_ViewMovieAD;
+                int redeemed = 0;
                 if (data != null && data.MSGHeader.bResult)
                 {
                     // Spending happens only after the server confirms, so a failed request leaves
                     // the Tapjoy balance for a later query.
                     Tapjoy.SpendCurrency(balance);
+                    redeemed = balance;
                     // The item list is replaced wholesale by the inventory in the reply, not
                     // merged.
                     UserData.Instance.Items.Clear();
@@ -146,33 +198,23 @@
                 {
                     CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Error_Title));
                 }
-                // The spinner is hidden on success and failure alike.
-                LoadingSpinner.Instance.Hide();
+                // The spinner is hidden and listeners told on success and failure alike.
+                EndBalanceCheck(redeemed);
             });
         }
         else
         {
             // Example: with nRequestCnt at 2, each of two zero answers triggers another query, and
             // the third zero answer ends the wait.
-            if (nRequestCnt > 0)
-            {
-                nRequestCnt--;
-                Tapjoy.GetCurrencyBalance();
-            }
-            else
-            {
-                // With no retries left, the send state is cleared and the spinner hidden without
-                // any server call.
-                NetworkManager.PopAllSendState();
-                LoadingSpinner.Instance.Hide();
-            }
-
+            RetryOrEndBalanceCheck();
         }
     }
 
     private void HandleOnGetCurrencyBalanceResponseFailure(string errorMessage)
     {
         DebugEx.LogWarning(string.Format("=====> HandleOnGetCurrencyBalanceResponseFailure({0})", errorMessage));
+        // A failed query spends the same retry allowance as a zero answer, so the wait always ends.
+        RetryOrEndBalanceCheck();
     }
 
     private void HandleOnEarnedCurrency(string currencyName, int amount)
